Some details, such as a build channel or a player segment, belong on every analytics event. Today each call site has to put them into its own dictionary, and an event logged by name alone cannot carry them at all. Please let the app register such key/value pairs once and have them go out with every event logged afterwards, whether or not that event has parameters of its own. If an event supplies the same key, its own value should win. It must also be possible to take a pair away again. Apps that register nothing must see no change.

Both logging methods are stateless at present. The one that takes only eventId goes straight to LogEvent, and the one that takes a dictionary copies exactly that dictionary into keys and vals and passes them to LogEventParams. Nothing in between remembers anything, so a detail that should accompany every event has to be added by every caller. Forgetting it in one place gives events that cannot be split by that detail later, and the name-only form has no slot for it at all.

The natural home for the shared pairs is the agent object itself, because both logging methods are instance methods and the class already keeps one instance for reuse. I hold them in a private dictionary next to _instance, as an instance field and not a static one, so a separately constructed agent does not silently pick up another one's pairs. They live in managed memory only, which means an app registers them again on each launch. Persisting them would raise questions about stale values that nobody needs answered for this.

The alternative would be to hand the shared pairs to native code once and let it attach them. That needs a new function on the native side, and with "__Internal" a declaration without a matching symbol is a link problem for the iOS build. Merging in C# needs nothing new there, since LogEventParams already accepts any number of pairs. It also keeps the rule about conflicting keys in one readable spot.

The merge copies the shared dictionary and then assigns the event's entries over it by key. Working on a copy matters twice: the caller's dictionary must not gain entries it did not put there, because callers may well reuse it, and one event's parameters must not leak into the next. Assigning through the indexer, where Add would throw on a duplicate, is what lets the event's own value win. The more specific source should decide, and a general default should never hide what a call site states explicitly.

Take build=beta as a registered pair and an event level_done with level=3. Under the present lines the caller's dictionary is all there is, so LogEventParams receives one key, level, one value, 3, and a count of 1. With the merge it receives both build with beta and level with 3, and a count of 2. If level=1 is registered instead, the same event still sends a single level entry with the value 3, and the count stays 1.

The name-only form needs a decision of its own. An event app_open logged by name goes to LogEvent today. With build=beta registered it has to go through LogEventParams with one pair, so I route it through the dictionary overload with an empty dictionary and let the merge fill it. When nothing is registered it must keep calling LogEvent, because an event with zero parameters sent the other way is not certain to be treated identically by the native side. That still holds after the last pair is removed.

With nothing registered, the merge returns the caller's own dictionary object, so contents, enumeration order and count are what they are now. A null dictionary fails with a NullReferenceException today at parameters.Count; it still does, either there or in the loop over its entries once pairs exist, so the comment on that method should stop naming the exact line and should qualify what an empty dictionary sends. The opening comment also claims the parameterized logEvent is the only method that transforms its input, which stops being true and has to be reworded.

Since the externs only resolve in an iOS build, a test probably has to observe the arguments on the native side. It should pin down the two level cases above, a name-only event with and without a registered pair, and a return to the plain LogEvent call after removal. It should also check that the caller's dictionary still has its original count after logging, and that registering a key a second time replaces its value.

@@ -1,8 +1,9 @@
 /*
  * Forwards analytics calls from C# to native functions linked into the iOS app binary through
  * "__Internal" P/Invoke. A lazily created singleton exposes lowercase instance methods, and each
- * one hands its arguments unchanged to the matching extern. The parameterized logEvent is the only
- * one that transforms its input: it flattens a dictionary into parallel key and value arrays.
+ * one hands its arguments unchanged to the matching extern, apart from event logging. There the
+ * parameterized logEvent flattens a dictionary into parallel key and value arrays, and common
+ * parameters, which are kept only on the C# side, are added to every event.
  * Dispose is empty, so this class holds no native state and releases none.
  */
 using System;
@@ -78,6 +79,9 @@
 
 	private static FlurryAgent _instance;
 
+	// Sent along with every event. Held in memory only, so it starts empty on each launch.
+	private readonly Dictionary<string, string> _commonParameters = new Dictionary<string, string>();
+
 	/// <summary>
 	/// Built on the first read and reused after that. No constructor is declared, so the default
 	/// public constructor can still create other instances.
@@ -99,15 +103,22 @@
 
 	public void logEvent(string eventId)
 	{
-		LogEvent(eventId);
-	}
-
-	/// <summary>
-	/// Throws at parameters.Count if parameters is null. An empty dictionary sends two zero-length
-	/// arrays with size 0.
+		if (_commonParameters.Count == 0)
+		{
+			LogEvent(eventId);
+			return;
+		}
+		logEvent(eventId, new Dictionary<string, string>());
+	}
+
+	/// <summary>
+	/// Throws if parameters is null. An empty dictionary sends two zero-length arrays with size 0,
+	/// unless common parameters are set.
 	/// </summary>
 	public void logEvent(string eventId, Dictionary<string, string> parameters)
 	{
+		parameters = withCommonParameters(parameters);
+
 		int count = parameters.Count;
 		string[] keys = new string[count];
 		string[] vals = new string[count];
@@ -121,6 +132,36 @@
 		LogEventParams(eventId, keys, vals, count);
 	}
 
+	/// <summary>
+	/// Adds the pair to every event logged from now on, replacing an earlier value for the key.
+	/// An event that has the same key itself keeps its own value.
+	/// </summary>
+	public void setCommonParameter(string key, string value)
+	{
+		_commonParameters[key] = value;
+	}
+
+	public void removeCommonParameter(string key)
+	{
+		_commonParameters.Remove(key);
+	}
+
+	// Merges into a copy, so neither the caller's dictionary nor the common one is modified.
+	private Dictionary<string, string> withCommonParameters(Dictionary<string, string> parameters)
+	{
+		if (_commonParameters.Count == 0)
+		{
+			return parameters;
+		}
+
+		Dictionary<string, string> merged = new Dictionary<string, string>(_commonParameters);
+		foreach (KeyValuePair<string, string> pair in parameters)
+		{
+			merged[pair.Key] = pair.Value;
+		}
+		return merged;
+	}
+
 	//==============================================================
 
 	public void setUserID(string userId)
